The Eq. 9-16 coefficient calculation returns only the value after the 1.84 ceiling. A result of 1.84 looks the same whether the formula gave slightly more than that or several times as much, so a designer cannot tell how far the ceiling is cutting the value. Callers should be able to ask for the value without the ceiling together with the normal result, both with and without a times factor, with the same factor applied to both numbers. Existing calls must compile as they are and return what they return today, and each calculation should still be logged at most once.

Both forms of Calc evaluate the same product, (c_b / c_t) times (3 + ln(L_b / d)) times (1 - d_ct / d), and pass it straight into MathEx.Min with 1.84. The product exists only as an argument of that call. Once Min has picked the smaller number, nothing is left of the formula value, and LABEL holds the capped figure, scaled in one of the two forms. That is fine for using the coefficient and poor for judging it, because the ceiling discards exactly the information that says how strongly it governs.

Two inputs show the loss. With c_b = 2, c_t = 1, L_b = d = 12 and d_ct = 3, the logarithm is zero and the product is 2 × 3 × 0.75 = 4.5, so the five-argument Calc returns 1.84. With c_b = 1, c_t = 2, L_b = d = 10 and d_ct = 5, the product is 0.5 × 3 × 0.5 = 0.75, which passes through unchanged. The second result tells the whole story. The first could equally have come from a product of 1.85, and the caller has no means of knowing which it was short of repeating the equation.

I want the uncapped number to come from the same place as the capped one. If a caller repeats the formula, there are two versions of Eq. 9-16 to keep in step. So I pull the product into a private CalcUncapped and let both existing Calc methods feed it to Min. The order of the multiplications stays as it is, the 1.84 stays where it is, and the scaling still happens after the ceiling, so the existing note that a TimesFactor of 1.5 can return up to 2.76 remains true.

For the public side I add an out parameter in two further overloads, one for each existing form. A plain optional double is not a real option here: the five-argument form plus one more double would have the same parameter types as the form that starts with TimesFactor, and that cannot compile. The out modifier keeps the signatures apart, and it forces the call site to say that it wants the second number. A boolean saying that the ceiling governs would also work, but it says less: 4.5 against 1.84 gives both the fact and the size of the cut.

The scaling needs a decision. The returned value carries TimesFactor, so the uncapped value carries it too; otherwise the two numbers could not be compared. For the 4.5 example with a TimesFactor of 1.5, the return value is 2.76 and the uncapped result is 6.75. Without a factor the pair is 1.84 and 4.5. For the 0.75 example both numbers are 0.75, which is how a caller sees that the ceiling plays no part. A negative factor would reverse the comparison, but I see no sensible use for one in this coefficient and leave that alone.

The new overloads delegate the capped result to the existing Calc methods instead of repeating the Min and the logging check. That keeps WriteToLog to one call per calculation, with the same arguments as before. The price is that the product is evaluated twice when someone asks for both numbers, which for one logarithm and a few divisions is not worth a more tangled structure.

Degenerate inputs become easier to notice, and I do not try to reject them. The comment in the scaled Calc already says that a c_t of zero makes the ratio infinite or NaN. With a positive c_b and otherwise ordinary inputs the product is then positive infinity, and Min presumably turns that into an innocent-looking 1.84. The uncapped result shows the infinity. What MathEx.Min does with NaN still has to be checked, but it receives the same values as today, so its behaviour is not affected.

The caller I know of, in SpecificationChanges_16, passes cb, ct, Lb, d and dc1 and assigns the result to Cb. Five plain doubles still bind to the same method, so it gets the same coefficient. The comment at the top describes what Calc does, so it gains a sentence about the uncapped value.

A test should pin the pairs above: 1.84 with 4.5, 0.75 with 0.75, and 2.76 with 6.75 for the factor of 1.5, using a small tolerance. It should also confirm that each new overload returns the same number as the matching existing one for the same inputs. With logging active, one call that asks for both values should produce a single logged equation.

@@ -3,7 +3,8 @@
  * and optionally scaled by TimesFactor, then logs it. It has the same shape as the Case A
  * coefficient but adds the c_b/c_t ratio and uses Min instead of Max. As a result, 1.84 is a
  * ceiling here rather than a floor. Calc computes first and calls WriteToLog only when
- * IsLogginActive is true.
+ * IsLogginActive is true. The overloads with an out parameter also hand back the value without the
+ * ceiling, so a caller can see whether 1.84 governs and how much it cuts off.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -39,6 +40,14 @@
 
         #region Calc Functions
         /// <summary>
+        /// The coefficient before the 1.84 ceiling and before any TimesFactor
+        /// </summary>
+        private static double CalcUncapped(double c_b, double c_t, double L_b, double d, double d_ct)
+        {
+            return (c_b / c_t) * (3 + System.Math.Log(L_b / d)) * (1 - d_ct / d);
+        }
+
+        /// <summary>
         /// Executes the Calculation
         /// </summary>
         public static double Calc(double TimesFactor, double c_b, double c_t, double L_b, double d, double d_ct)
@@ -46,7 +55,7 @@
             // The ceiling is applied before scaling, so TimesFactor 1.5 can return up to 2.76. A
             // c_t of zero makes the ratio infinite or NaN, and a zero or negative L_b/d makes the
             // logarithm negative infinity or NaN.
-            var LABEL = TimesFactor * MathExtensions.MathEx.Min((c_b / c_t) * (3 + System.Math.Log(L_b / d)) * (1 - d_ct / d), 1.84);
+            var LABEL = TimesFactor * MathExtensions.MathEx.Min(CalcUncapped(c_b, c_t, L_b, d, d_ct), 1.84);
 
             if (IsLogginActive())
             {
@@ -64,7 +73,7 @@
             // Example: c_b/c_t = 0.5, L_b = d (so ln = 0) and d_ct/d = 0.5 give 0.5 × 3 × 0.5 =
             // 0.75, which is below the cap. With c_b/c_t = 2, L_b/d = e and d_ct/d = 0.25, the
             // product is 2 × 4 × 0.75 = 6.0, which is capped to 1.84.
-            var LABEL = MathExtensions.MathEx.Min((c_b / c_t) * (3 + System.Math.Log(L_b / d)) * (1 - d_ct / d), 1.84);
+            var LABEL = MathExtensions.MathEx.Min(CalcUncapped(c_b, c_t, L_b, d, d_ct), 1.84);
 
             if (IsLogginActive())
             {
@@ -73,6 +82,32 @@
 
             return LABEL;
         }
+
+        /// <summary>
+        /// Executes the Calculation and also gives the value without the 1.84 ceiling.
+        /// UncappedResult is scaled by the same TimesFactor as the returned value, so the two can
+        /// be compared directly.
+        /// </summary>
+        public static double Calc(double TimesFactor, double c_b, double c_t, double L_b, double d, double d_ct, out double UncappedResult)
+        {
+            // Example: a product of 4.5 with TimesFactor 1.5 returns 2.76 and gives 6.75 uncapped.
+            UncappedResult = TimesFactor * CalcUncapped(c_b, c_t, L_b, d, d_ct);
+
+            // The capped value and the log entry both come from the overload without the out
+            // parameter, so the equation is logged only once.
+            return Calc(TimesFactor, c_b, c_t, L_b, d, d_ct);
+        }
+
+        /// <summary>
+        /// Executes the Calculation and also gives the value without the 1.84 ceiling.
+        /// UncappedResult equals the returned value when the ceiling does not govern.
+        /// </summary>
+        public static double Calc(double c_b, double c_t, double L_b, double d, double d_ct, out double UncappedResult)
+        {
+            UncappedResult = CalcUncapped(c_b, c_t, L_b, d, d_ct);
+
+            return Calc(c_b, c_t, L_b, d, d_ct);
+        }
         #endregion
     }
 }
